Give the sky a proper night light and a real dawn and dusk. Today the one directional light keeps turning under the ground after sunset, so at night a dim blue light shines upward onto the undersides of everything. Sunrise and sunset are also only a plain fade between the day and night colours. At night the light should come from above, and from no sun below the horizon. Around sunrise and sunset the sky, the fog and the sunlight should warm up, less so in a storm, with a violet cast in the sky realm. Full day and the existing darkness value must stay as they are.

The sun's pitch is (phase - 0.25) * 360 degrees. That suits the day: at phase 0.5 it is 90 and the light points straight down. Nothing stops the turn at the horizon, though. At phase 0 the pitch is -90, so the same light points straight up. Before the storm and sunScale factors, its intensity never drops below the night end of the lerp, 0.12, and its colour has gone to blue by then, so it is clearly meant as moonlight. It just arrives from under the ground, where it lights chins and eaves and leaves upward-facing surfaces with nothing.

The second gap is the change between day and night. The sky colour goes from the region's colour to the night colour by Night alone, and the fog does the same at 0.85 strength. The sunlight slides from a warm white to blue along the same value. Sunrise and sunset therefore look identical and have no colour of their own; they are only a dimmer noon. With a clock running through the whole day, those are the moments a player would most expect the sky to mark.

Both gaps come down to one missing quantity: where the sun stands relative to the horizon. The sine of the present pitch is -cos(phase * 2π), which is 1 at noon, 0 on the horizon and -1 at midnight. Night is already built on the same cosine, so I can add the height as a small private property and derive everything new from it. Night itself stays exactly as written, because fauna, the HUD, the sky city and other world code read it, and some compare it with thresholds such as 0.5 and 0.6.

For dawn and dusk I want a value that peaks with the sun on the horizon and is gone by full day and deep night. One minus the absolute height over 0.4, put through SmoothStep, does that. Night reaches 1 at a height of about -0.44 and 0 at about 0.19, so the glow has ended before the night is complete, and it lingers a little after the darkness has lifted. SmoothStep clamps its last argument, so the negative values in the middle of the day simply give 0.

The simplest repair for the light would be to flip the one light over at the horizon. I decide against that because its direction would jump while it still has strength: at phase 0.25 the present intensity is about 0.84. Fading it to nothing first would hide the jump but leave a moment with no directional light at all. Two lights let the moon come up while the sun is still fading, and each keeps its own arc. They share their setup, so creating them belongs in one small helper, and the sun's object keeps the name Sun in case anything looks it up.

The sun keeps its pitch and its intensity formula, multiplied by a factor that falls from 1 to 0 as its height goes from 0.1 to 0. At or below the horizon it is switched off, so it can no longer light anything from beneath. Very little is lost on flat ground there, since a light that low only grazes it. Walls facing the sunrise do become dimmer in that short stretch than they are now, which I accept as the price of a clean handover.

The moon should not be an exact mirror of the sun, because it would then sit on the horizon at the very moment it has to take over. I give it a flatter arc instead: its pitch is 90 degrees at midnight and changes by 240 degrees per unit of phase. At phases 0.75 and 0.25 that leaves it 30 degrees above the horizon. Its intensity is 0.12 times Night, so it is on slightly before sunset and slightly after sunrise, and at the edges of that span it is still roughly 23 degrees up. The wrap in its angle falls at noon, when it is off.

Phase 0 shows the main repair, with no storm and sunScale at 1. Under the present lines the pitch is -90 and the intensity 0.12, a faint light aimed at the sky. Under the new lines the sun is disabled and the moon has pitch 90 and the same 0.12, with the same blue colour. The strength of the night light does not change, only its direction. At phase 0.2 the present light stands at pitch -18 with an intensity of about 0.33; now the moon gives about 0.095 from 42 degrees up.

Phase 0.25 shows the glow. Take a sky colour of (0.54, 0.78, 0.94) and no storm. Night is 0.3 there, so the present background is about (0.39, 0.56, 0.70), a duller blue. The new lines mix in 40 percent of the dawn colour (0.98, 0.68, 0.62) and give about (0.63, 0.61, 0.67), a soft rose grey. The fog takes 60 percent, since it stands for the distance near the horizon, where the colour belongs most.

Dawn and dusk get different colours, rose before noon and amber after it, picked by whether phase is under 0.5. That choice flips at noon and at midnight, and the glow is 0 at both, so the flip can never be seen. When celestial is set, both use a violet tone that goes with the violet night already chosen by that flag. Entering the sky realm at dusk will change the tint at once rather than ease it, which is how the night colour already behaves on the same flag, so I leave that alone.

Storms have to win over the glow. The present code mixes a dark grey in last, at half the storm's strength for the sky and 0.4 for the fog. That alone would still let a full storm show an orange sunset through the cloud. Multiplying the glow by one minus storm removes it at full storm and halves it at a middling one, and the grey still goes on top. The storm value is meant to stay between 0 and 1, so the factor should not turn negative.

The storm dimming of 0.45 and sunScale apply to the single light today, by day and by night. The world code sets sunScale to 0.85 in the sky zone, so the moon has to respect both factors as well, or nights there would become brighter than they are now. Full day stays put: from a height of 0.4 upward Night and the glow are 0, the horizon factor is 1, the moon is off, and the sun has its present pitch, colour and intensity.

Both lights cast soft shadows, as the one light does now, so for the short overlap two lights cast them at once. How the project's render pipeline treats a second directional light still has to be checked, because some setups give shadows only to the brightest one. That would cost about 36 seconds of very faint moon shadows at each sunrise and sunset, at the default day length, and nothing more. The helper starts each light at zero intensity, so neither can flash at full default strength before the first Update.

A test should pin the behaviour at a handful of phases. At 0 the sun is disabled and the moon's forward vector points down; at 0.5 the moon is disabled and the sun's intensity is 1.15 with the other factors neutral. A sweep over the whole day should find no enabled light whose forward vector points upward, and no large step in either intensity between close phases. Night should give the same values as before throughout. A last case with storm at 1 and phase 0.75 should show a sky with no amber in it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The sky: time of day (local, or the server's single clock), the region's mood (fog, sky
-    /// colour, storm), the sun, and the ambient petals, snow and dust around the player.
+    /// colour, storm), dawn and dusk, the sun and the moon, and the ambient petals, snow and dust
+    /// around the player.
     /// </summary>
     public class Background : MonoBehaviour
     {
@@ -13,7 +14,7 @@
         /// <summary>Where the ambient particles fall (the player).</summary>
         public Vector3 center;
         public float fogScale = 1f, petals, sunScale = 1f, regionSnow, regionDust;
-        /// <summary>The sky realm: a starry violet night and a paler day.</summary>
+        /// <summary>The sky realm: a starry violet night, a violet dawn and dusk, and a paler day.</summary>
         public bool celestial;
         /// <summary>True while the server drives the clock.</summary>
         public bool serverWeather;
@@ -27,24 +28,44 @@
         float stormTarget, storm;
         float basePhase, clockAt, serverClock;
         float ambientTimer, thunderTimer = 8f;
-        Light sun;
+        Light sun, moon;
+
+        /// <summary>The sun's light fades out from this height down to the horizon.</summary>
+        const float HorizonFade = 0.1f;
+        /// <summary>Dawn and dusk last while the sun is within this height of the horizon, above or below.</summary>
+        const float TwilightBand = 0.4f;
 
         /// <summary>How dark it is: 0 by day, 1 at night.</summary>
         public float Night => Mathf.Clamp01(Mathf.Cos(phase * Mathf.PI * 2f) * 1.6f + 0.3f);
+
+        /// <summary>How high the sun stands: 1 at noon, 0 on the horizon, -1 at midnight.</summary>
+        float SunHeight => -Mathf.Cos(phase * Mathf.PI * 2f);
+
+        /// <summary>How much dawn or dusk there is: 1 with the sun on the horizon, 0 by full day and deep night.</summary>
+        float Twilight => Mathf.SmoothStep(0f, 1f, 1f - Mathf.Abs(SunHeight) / TwilightBand);
 
         void Awake()
         {
             I = this;
             fog = fogTarget; sky = skyTarget;
-            var go = new GameObject("Sun");
-            go.transform.SetParent(transform, false);
-            sun = go.AddComponent<Light>();
-            sun.type = LightType.Directional;
-            sun.shadows = LightShadows.Soft;
+            sun = MakeLight("Sun");
+            moon = MakeLight("Moon");
             RenderSettings.fog = true;
         }
 
         void OnDestroy() { if (I == this) I = null; }
+
+        /// <summary>A directional light under this object, dark until Update sets it.</summary>
+        Light MakeLight(string lightName)
+        {
+            var go = new GameObject(lightName);
+            go.transform.SetParent(transform, false);
+            var made = go.AddComponent<Light>();
+            made.type = LightType.Directional;
+            made.shadows = LightShadows.Soft;
+            made.intensity = 0f;
+            return made;
+        }
 
         /// <summary>The region's fog and sky colours and how stormy it is; the sky eases to them.</summary>
         public void SetMood(Color fogCol, Color skyCol, float stormy)
@@ -88,20 +109,51 @@
             float night = Night;
             Color nightSky = celestial ? new Color(0.12f, 0.08f, 0.25f) : new Color(0.04f, 0.06f, 0.14f);
             Color dark = new Color(0.25f, 0.27f, 0.3f);
-            Color skyNow = Color.Lerp(Color.Lerp(sky, nightSky, night), dark, storm * 0.5f);
-            Color fogNow = Color.Lerp(Color.Lerp(fog, nightSky, night * 0.85f), dark, storm * 0.4f);
+            // the low sun tints the distance more than the sky above, and storm clouds hide it
+            float glow = Twilight * (1f - storm);
+            Color low = LowSunColor();
+            Color skyClear = Color.Lerp(Color.Lerp(sky, nightSky, night), low, glow * 0.4f);
+            Color fogClear = Color.Lerp(Color.Lerp(fog, nightSky, night * 0.85f), low, glow * 0.6f);
+            Color skyNow = Color.Lerp(skyClear, dark, storm * 0.5f);
+            Color fogNow = Color.Lerp(fogClear, dark, storm * 0.4f);
             RenderSettings.fogColor = fogNow;
             RenderSettings.fogDensity = 0.004f * fogScale * (1f + storm * 1.5f);
             var cam = Camera.main;
             if (cam != null) { cam.clearFlags = CameraClearFlags.SolidColor; cam.backgroundColor = skyNow; }
-            if (sun != null)
-            {
-                float elev = (phase - 0.25f) * 360f;
-                sun.transform.rotation = Quaternion.Euler(elev, 30f, 0f);
-                sun.intensity = Mathf.Lerp(1.15f, 0.12f, night) * (1f - storm * 0.45f) * sunScale;
-                sun.color = Color.Lerp(new Color(1f, 0.96f, 0.88f), new Color(0.55f, 0.6f, 0.9f), night);
-            }
+            LightSun(night, glow, low);
+            LightMoon(night);
             Ambient(dt);
+        }
+
+        /// <summary>The colour of the low sun: rose at dawn, amber at dusk, violet in the sky realm.</summary>
+        Color LowSunColor()
+        {
+            if (celestial) return new Color(0.78f, 0.5f, 0.85f);
+            // the switch falls at noon and midnight, when there is no glow to see it by
+            return phase < 0.5f ? new Color(0.98f, 0.68f, 0.62f) : new Color(0.98f, 0.55f, 0.32f);
+        }
+
+        /// <summary>The sun on its arc: tinted while it is low, and off once it is under the horizon.</summary>
+        void LightSun(float night, float glow, Color low)
+        {
+            if (sun == null) return;
+            float up = Mathf.Clamp01(SunHeight / HorizonFade);
+            sun.enabled = up > 0f;
+            sun.transform.rotation = Quaternion.Euler((phase - 0.25f) * 360f, 30f, 0f);
+            sun.intensity = Mathf.Lerp(1.15f, 0.12f, night) * (1f - storm * 0.45f) * sunScale * up;
+            sun.color = Color.Lerp(new Color(1f, 0.96f, 0.88f), low, glow);
+        }
+
+        /// <summary>The moon: overhead at midnight, and still well up when it hands over to the sun.</summary>
+        void LightMoon(float night)
+        {
+            if (moon == null) return;
+            moon.enabled = night > 0f;
+            // days from midnight, -0.5 to 0.5; the wrap is at noon, while the moon is off
+            float fromMidnight = Mathf.Repeat(phase + 0.5f, 1f) - 0.5f;
+            moon.transform.rotation = Quaternion.Euler(90f + fromMidnight * 240f, 30f, 0f);
+            moon.intensity = 0.12f * night * (1f - storm * 0.45f) * sunScale;
+            moon.color = new Color(0.55f, 0.6f, 0.9f);
         }
 
         /// <summary>Petals, snow and dust drifting around center, and lightning in a storm; seen only here.</summary>
